The name filter in the fax template dialog breaks on some typed text. The typed text is pasted into a DataColumn.Expression LIKE pattern with only its apostrophes escaped. A name search that contains an asterisk, a percent sign or a square bracket therefore either widens the match to wildcards or produces a pattern the expression engine rejects. Names containing those characters cannot be found, and an innocent search can fail outright. The filter should treat whatever the user types as literal characters, still match names that start with it, and still clear itself on blank input.

Right now the filter is built inline in Page_Load as a lambda on ButtonFilter.Click. It trims TextBoxFilter.Text, and if nothing is left it sets CtrlExtendedSettings.Filter to null. Otherwise it produces "Name LIKE '" plus the trimmed text with every single quote doubled, plus "*'". The comment above it describes this as a DataColumn.Expression-style filter, and the O'Neil example shows that quoting was the only hazard anyone thought about.

The trouble is that quoting is not the only special syntax inside a LIKE literal in a DataColumn expression. Both '*' and '%' are wildcards there. Wildcards are only allowed at the start or end of the pattern, not in the middle. A literal asterisk or percent sign has to be written inside brackets, as "[*]" or "[%]". Because brackets carry that meaning, a literal bracket must be bracketed too, as "[[]" or "[]]". The current lambda does none of this. Probably CtrlExtendedSettings passes the string on to a DataView row filter or a Select call, and whatever evaluates it applies these rules.

Some typed values show the effect. "O'Neil" gives "Name LIKE 'O''Neil*'" today, which is correct. "a*b" gives "Name LIKE 'a*b*'", which puts a wildcard in the middle of the pattern, and the expression engine refuses that. A single "[" gives "Name LIKE '[*'", an unbalanced bracket, which is rejected as an invalid pattern. "50%" gives "Name LIKE '50%*'". At best the percent sign acts as a wildcard, so the filter matches names that merely start with "50" rather than names that start with "50%". A user searching for a setting whose name really contains one of these characters cannot narrow the list to it.

The fix is to escape the typed text properly before it goes into the pattern. Each of '*', '%', '[' and ']' gets wrapped in brackets, each single quote is doubled as before, and everything else passes through unchanged. Under the new code, "a*b" becomes "Name LIKE 'a[*]b*'", "[" becomes "Name LIKE '[[]*'", "50%" becomes "Name LIKE '50[%]*'", and "O'Neil" still becomes "Name LIKE 'O''Neil*'". The only unescaped wildcard left is the trailing asterisk the code appends on purpose, so the prefix-match behaviour stays.

I am moving the logic out of the lambda and into a named handler, ButtonFilter_Click. The handler calls a static BuildNameFilter, which in turn uses a static EscapeLikeValue. A one-line lambda was fine while the body was a single expression. With a loop over characters it would become unreadable inline. Separate static helpers also keep the escaping free of any dependency on the page's controls, so a test can call them with plain strings. Page_Load then just subscribes the handler, next to the other event wiring.

I considered escaping with a chain of string.Replace calls, the way the existing code doubles quotes. Order matters there. Replacing '[' after ']' would re-escape the brackets just introduced, and any order that touches brackets interacts with the brackets used to escape '*' and '%'. A single pass with a StringBuilder looks at each input character exactly once and cannot double-escape. That needs a new using for System.Text. The set of characters to bracket is kept in one static readonly array next to the Param property, with a comment saying why those four are special, so the rule is stated in one place.

Blank input still clears the filter. BuildNameFilter trims the text and returns null when the result is empty, which is what the old ternary did. I am not adding a null check on the text. The old code called Trim on TextBoxFilter.Text directly, and a WebForms TextBox returns an empty string rather than null, so such a guard would only add a branch that never runs. Trimming still happens before escaping, so leading and trailing spaces are still ignored. Inner spaces are kept as literal characters, the same as today.

Some characters look as if they might be special but are not. An underscore has no meaning in DataColumn LIKE patterns, unlike in SQL, so it passes through. A backslash has no meaning inside the quoted literal either. Double quotes need no escaping inside a single-quoted literal. I am deliberately not extending the escaping to any of these, because doing so would change which names match for input that works today.

Nothing a caller relies on changes. The dialog is opened from elsewhere with DetailView.ShowDialog on the control path and a cloned template, and that path does not touch the filter at all. The Filter property still receives either null or a string of the form "Name LIKE '<prefix>*'". Every input without the four special characters produces the same string as before, character for character. The save, close and push-button wiring in Page_Load stays as it is, and only the filter subscription line is replaced.

The long comment that sat above the lambda described the quoting rule and the blank-input case. Both now belong to the new helper, so I am moving that explanation into the XML doc of BuildNameFilter, extended with the "50%" example, and adding a short description of the bracket escaping to EscapeLikeValue. The header comment at the top of the file says Page_Load wires the filter. I am adding one sentence there saying the filter matches names that start with the typed text, taken literally, so a reader of the overview knows wildcards in the input are not honoured.

A test should pin down the mapping from typed text to filter string. Empty and whitespace-only input should give null. "O'Neil" should give "Name LIKE 'O''Neil*'" unchanged. "a*b", "50%", "[", "]" and "[x]" should give "Name LIKE 'a[*]b*'", "Name LIKE '50[%]*'", "Name LIKE '[[]*'", "Name LIKE '[]]*'" and "Name LIKE '[[]x[]]*'". A round-trip test through a DataView over a small DataTable with a Name column would be worthwhile too. It would confirm that "50%" matches only names that start with "50%", and that "a*b" and "[" no longer cause an exception when the filter is applied.

One thing I am leaving alone is whether CtrlExtendedSettings keeps its filter after the extended-settings editor closes and ExtendedSettings is reassigned. That is a separate behaviour that probably lives in the control itself, and it is unrelated to how the pattern is escaped. This change is only about turning the typed text into a pattern that matches literally.

@@ -1,7 +1,8 @@
 /*
  * Edits one node's fax template, meaning its integration type and extended settings.
  * InitializeCtrl copies the parameter into the controls, and Page_Load wires the filter, save and
- * close events. The add/modify handlers pass context to the extended-settings editor through
+ * close events. The filter matches names that start with the typed text, taken literally. The
+ * add/modify handlers pass context to the extended-settings editor through
  * session keys and, once it closes, select a newly added row. Apply writes the controls back and
  * stores a copy under the node's ID. It then spreads the default group's inactive state to the
  * other templates and reopens this dialog with a fresh copy.
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web.UI.WebControls;
 using CALBEREL.Atlas.Server;
 using CALBEREL.Atlas.Template;
@@ -37,6 +39,13 @@
         /// </summary>
         private TemplateParam Param => (TemplateParam)ActionAdapter.GetParam();
 
+        /// <summary>
+        /// Characters that a LIKE pattern in a DataColumn.Expression treats as wildcards or as the
+        /// brackets that escape them. Inside the typed text each one is wrapped in brackets so that
+        /// it matches only itself.
+        /// </summary>
+        private static readonly char[] LikeSpecialCharacters = { '*', '%', '[', ']' };
+
         protected override string GetActionID()
         {
             return "Template.Fax";
@@ -55,10 +64,7 @@
             CtrlTemplateIntegration.DisplayMode = Param.DisplayMode;
             CtrlExtendedSettings.OnAddModify += CtrlExtendedSettings_OnAddModify;
             CtrlExtendedSettings.OnAddModifyClosed += CtrlExtendedSettings_OnAddModifyClosed;
-            // Builds a DataColumn.Expression-style filter that matches names starting with the
-            // typed text. For example, "O'Neil" becomes "Name LIKE 'O''Neil*'", where the doubled
-            // quote keeps the apostrophe inside the literal. Blank input sets Filter to null.
-            ButtonFilter.Click += (s, args) => CtrlExtendedSettings.Filter = TextBoxFilter.Text.Trim().Length == 0 ? null : "Name LIKE '" + TextBoxFilter.Text.Trim().Replace("'", "''") + "*'";
+            ButtonFilter.Click += ButtonFilter_Click;
             CtrlDetailHeader.SaveDialog += (s, args) => Apply();
             CtrlDetailHeader.CloseDialog += (s, args) => DetailView.Close();
             PushButtonBar.Click += (s, args) =>
@@ -73,6 +79,11 @@
                     DetailView.Close();
                 }
             };
+        }
+
+        private void ButtonFilter_Click(object sender, EventArgs e)
+        {
+            CtrlExtendedSettings.Filter = BuildNameFilter(TextBoxFilter.Text);
         }
 
         private void CtrlExtendedSettings_OnAddModify(object sender, EventArgs e)
@@ -127,5 +138,48 @@
             // Reopens this same control with a fresh copy, so it shows the state just saved.
             DetailView.ShowDialog(AppRelativeVirtualPath, Param.Clone());
         }
+
+        /// <summary>
+        /// Builds a DataColumn.Expression-style filter that matches names starting with the typed
+        /// text, or returns null for blank input. The text is taken literally: "O'Neil" becomes
+        /// "Name LIKE 'O''Neil*'", where the doubled quote keeps the apostrophe inside the literal,
+        /// and "50%" becomes "Name LIKE '50[%]*'", so that only the trailing asterisk acts as a
+        /// wildcard.
+        /// </summary>
+        private static string BuildNameFilter(string text)
+        {
+            string prefix = text.Trim();
+            if (prefix.Length == 0)
+            {
+                return null;
+            }
+            return "Name LIKE '" + EscapeLikeValue(prefix) + "*'";
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a quoted LIKE pattern. Each wildcard or bracket is wrapped in
+        /// brackets, so "a*b" becomes "a[*]b" and "[x]" becomes "[[]x[]]", and each single quote is
+        /// doubled. All other characters are kept as they are.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (Array.IndexOf(LikeSpecialCharacters, c) >= 0)
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
